The rules that prepare employee contract rows for saving are written out separately in each of the three `UpdateData` overloads. Cutting the time from the start date and stamping a changed contract group are repeated almost word for word, while the real differences between the saves (which clock, which updater text, which rows) hide among the copies. A rule changed in one save is easily missed in another. We want each rule stated once and the differences easy to see. What every save writes, and when it fails, must stay exactly as it is today.

The three `UpdateData` overloads all do the same kind of work before they hand the table on. They walk the rows, skip deleted ones, cut the time from `DATE_FROM`, and stamp a row whose `HR_EMPLOYEE_CONTRACT_GROUP` differs from its original value. The comment at the top of the file says they share one pass, but they share it only in spirit: each overload carries its own full copy of the conversions, comparisons and assignments.

The copies would matter less if they were identical, but they are not, and the places where they differ are the ones that need attention. The parameterless save leaves `Added` rows uncut, stamps `RECORDINGDATE` with server time when it cuts a start, and writes `UserInfo.Local_network` into `STATUS_UPDATER`. The other two cut `Added` rows too, use `DateTime.Now`, and write a combined text of at most 50 characters. Someone reading one copy has to compare it line by line with the others to learn which differences are there.

My first thought is one private method that does the whole walk, with parameters for the variations. I count what it would need: whether to cut `Added` rows, whether a cut stamps `RECORDINGDATE`, whether every row is stamped, which clock to use, which updater text to write, and whether to collect employee IDs. That is too many switches for three callers, and the result would be harder to read than the copies. So I keep a short loop in each overload and move only the steps that are truly common into small private methods. The choices then stand in the overload that makes them.

I also consider going further and making the three saves agree, for instance by using server time everywhere. I decide against it. `RECORDINGDATE` and `STATUS_UPDATER` are stored, and reports or audits probably read them, so changing their source or layout is a separate decision. This work only has to make such a decision easy to carry out later.

The first step is the cut of the start date. `CutStartDateTime` converts `DATE_FROM` once, returns false when there is no time part, and otherwise writes the bare date and returns true. It does not call `EndEdit`, and that is on purpose. The parameterless save sets `RECORDINGDATE` along with the date and only then ends the edit. If the method committed by itself, a row in the middle of an edit would be committed once with the new date and then changed again for the stamp, and listeners on the table could see two changes where they see one now.

The second step is the group comparison. `IsContractGroupChanged` returns false for any row that is not `Modified` before it reads `DataRowVersion.Original`, because an `Added` row has no such version and reading it throws. The comparison itself stays the same `String.Compare` over the two texts, so casing and culture behave as before. The note about `Added` rows moves with the check, where it now protects all three saves.

`StampContractGroupChange` then writes the recording time and the updater and ends the edit. It takes both values from the caller, since those are exactly what varies. I type the updater as `object` because it goes straight into a cell, which leaves the value of `Local_network` as it is. The long updater text gets its own method, `GetClientUpdaterText`, used by the two transactional saves. It is called only inside the branch for a changed group, so an ordinary row still never builds that text.

The order of the steps has to hold in every overload. In the parameterless save, cutting the time can turn an unchanged row into a `Modified` one, and the group check runs after that. In the transaction save, `RECORDINGDATE` is written on each non-deleted row before anything else. I keep both orders, because the row state that the group check reads depends on what came before it.

Take an existing row whose start is 2024-03-05 08:30 and whose group goes from "A" to "B". Under the present parameterless code the start becomes 2024-03-05 00:00, `RECORDINGDATE` becomes the server time, and `STATUS_UPDATER` becomes `Local_network`. Under the new code `CutStartDateTime` returns true, the overload stamps the server time and ends the edit, then `IsContractGroupChanged` returns true and the stamp writes the same two values. The row reaches the save with the same content.

Now the same row goes through the save that takes a `DataSet`. Today the start is cut without a stamp, and then the group change writes `DateTime.Now` and the combined text. If that text is 63 characters long, the first 50 are kept. The new lines give the same: the cut is followed only by `EndEdit`, and `GetClientUpdaterText` applies the same limit, now held in a named constant. If the group stays "A", neither version touches `RECORDINGDATE` in this overload.

The transaction save has one more oddity: it joins the employee IDs of new and changed rows into `mMaNV`, and nothing then reads the result before `base.UpdateData(tran)`. I drop that list there. Whether this save ought to refresh the employees as well is a fair question, but it probably depends on when the transaction commits, so I do not answer it in passing. In the parameterless save the list is used, and the joining moves into `AddSavedEmployee` so that the loop reads as a sequence of named steps.

Failures should also stay put. A `DATE_FROM` holding `DBNull` makes `Convert.ToDateTime` throw, and it still does, from inside `CutStartDateTime`. The parameterless save still guards the call with its check for `Added` rows, so a new row without a start date passes that point there and fails in the two transactional saves, as it does now. I leave that difference visible and keep the comment that explains it.

Callers need nothing new. The contract list and print screens and the Excel import call the parameterless `UpdateData`, and its signature stays as it is, as do the other two. The added methods are all private. Two comments need attention: the file header, which should describe the shared steps and say where the differences live, and the summary of the `DataSet` overload, which sets itself apart from the transaction save by not building an employee list and would no longer be right to do so.

A test should pin the differences as firmly as the common rules. For each overload I would save an unchanged row with a time in its start, a row with a new group, an `Added` row with a time in its start, and a deleted row, and then check `DATE_FROM`, `RECORDINGDATE` and `STATUS_UPDATER`. The `Added` row is the most telling case: it keeps its time in the parameterless save and loses it in the other two. An updater text longer than 50 characters and an `Added` row with an empty start cover the remaining edges.

@@ -3,10 +3,10 @@
  * AddNew fills a new row's start date either from a fixed contract date or from
  * GetDateTimeNextRecord, which scans the employee's rows for the latest end date, and then moves
  * the shared dtNextRecord field one day ahead. AddNewContract calls AddNew and then overwrites
- * most of its fields from a source row. The three UpdateData overloads share one pass over
- * non-deleted rows that strips the time from DATE_FROM and stamps rows whose contract group
- * changed, before handing the table to the base save or, in the parameterless overload, to JSON
- * storage.
+ * most of its fields from a source row. Each UpdateData overload walks the non-deleted rows and
+ * applies the same private steps, which strip the time from DATE_FROM and stamp rows whose
+ * contract group changed; the choices that differ between the saves stay in the overloads. The
+ * table then goes to the base save or, in the parameterless overload, to JSON storage.
  */
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Utilities;
@@ -203,6 +203,66 @@
             new_row.EndEdit();
             return new_row;
         }
+
+        /// <summary>
+        /// Strips the time from DATE_FROM and returns true when there was a time to strip. The
+        /// edit is not ended here, so the caller can add its own stamps before calling EndEdit.
+        /// A DATE_FROM that cannot be converted makes Convert.ToDateTime throw.
+        /// </summary>
+        private bool CutStartDateTime(DataRow row)
+        {
+            DateTime mDate = Convert.ToDateTime(row[TN.DATE_FROM]);
+            if (mDate.CompareTo(mDate.Date) == 0)
+            {
+                return false;
+            }
+            row[TN.DATE_FROM] = mDate.Date;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the contract group of a Modified row differs from its original value.
+        /// </summary>
+        private bool IsContractGroupChanged(DataRow row)
+        {
+            // Only Modified rows have an Original version to compare; reading it on an
+            // Added row would throw.
+            if (row.RowState != DataRowState.Modified)
+            {
+                return false;
+            }
+            return String.Compare(row[TN.HR_EMPLOYEE_CONTRACT_GROUP].ToString(),
+                row[TN.HR_EMPLOYEE_CONTRACT_GROUP, DataRowVersion.Original].ToString()) != 0;
+        }
+
+        /// <summary>
+        /// Records when and by whom the contract group was changed. Each save passes its own clock
+        /// and its own updater value.
+        /// </summary>
+        private void StampContractGroupChange(DataRow row, DateTime pRecordingDate, object pUpdater)
+        {
+            row[TN.RECORDINGDATE] = pRecordingDate;
+            row[TN.STATUS_UPDATER] = pUpdater;
+            row.EndEdit();
+        }
+
+        /// <summary>
+        /// Returns the "|" separated employee list with the row's employee added when the row is
+        /// new or changed; any other row leaves the list as it is.
+        /// </summary>
+        private string AddSavedEmployee(string pEmployeeList, DataRow row)
+        {
+            if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified)
+            {
+                return pEmployeeList;
+            }
+            if (String.Compare(pEmployeeList, String.Empty) == 0)
+            {
+                return row[TN.EMPLOYEE_ID].ToString();
+            }
+            return IsCommon.CheckAndAdd(pEmployeeList, "|", row[TN.EMPLOYEE_ID].ToString());
+        }
+
         /// <summary>
         /// Precondition: every non-deleted row that is not Added needs a convertible DATE_FROM, or
         /// Convert.ToDateTime throws and nothing is saved.
@@ -217,46 +277,25 @@
                 {
                     if (row.RowState != DataRowState.Added)
                     {
-                        DateTime mDate = Convert.ToDateTime(row[TN.DATE_FROM]);
-                        mDate = mDate.Date;
-                        if (mDate.CompareTo(Convert.ToDateTime(row[TN.DATE_FROM])) != 0)
+                        if (CutStartDateTime(row))
                         {
                             // Cutting the time also stamps RECORDINGDATE with server time and
                             // turns an unchanged row into a Modified one, so the group check below
                             // then applies to it.
-                            row[TN.DATE_FROM] = mDate.Date;
                             row[TN.RECORDINGDATE] = mdtServer;
                             row.EndEdit();
                         }
                     }
 
-                    // Only Modified rows have an Original version to compare; reading it on an
-                    // Added row would throw.
-                    if (row.RowState == DataRowState.Modified)
-                    {
-                        if (String.Compare(row[TN.HR_EMPLOYEE_CONTRACT_GROUP].ToString(),
-                        row[TN.HR_EMPLOYEE_CONTRACT_GROUP, DataRowVersion.Original].ToString()) != 0)
-                        {
-                            row[TN.RECORDINGDATE] = mdtServer;
-                            row[TN.STATUS_UPDATER] = GARRERIAMain.UserInfo.Local_network;
-                            row.EndEdit();;
-                        }
+                    if (IsContractGroupChanged(row))
+                    {
+                        StampContractGroupChange(row, mdtServer, GARRERIAMain.UserInfo.Local_network);
                     }
 
 
                     // Employee IDs of new and changed rows are joined with "|" so
                     // Update_EmployeeNow can refresh those employees after the save.
-                    if (row.RowState == DataRowState.Added || row.RowState == DataRowState.Modified)
-                    {
-                        if (String.Compare(mMaNV, String.Empty) == 0)
-                        {
-                            mMaNV = row[TN.EMPLOYEE_ID].ToString();
-                        }
-                        else
-                        {
-                            mMaNV = IsCommon.CheckAndAdd(mMaNV, "|", row[TN.EMPLOYEE_ID].ToString());
-                        }
-                    }
+                    mMaNV = AddSavedEmployee(mMaNV, row);
                 }
             }
 
@@ -286,13 +325,37 @@
             }
         }
 
+        // Longest updater text that the transactional saves write to STATUS_UPDATER.
+        private const int STATUS_UPDATER_MAX_LENGTH = 50;
+
+        /// <summary>
+        /// Builds the updater text of the two transactional saves from the user ID, client IP and
+        /// machine name.
+        /// </summary>
+        private string GetClientUpdaterText()
+        {
+            // The user ID, client IP and machine name go into their UpdateString slots, and the
+            // local network and terminal slots are blanked before the parts are joined.
+            string[] mUpdate_String = GARRERIAString.SPIntoStr((int)ST.CUA14);
+            mUpdate_String[((int)UpdateString.CODE_USER)] = GARRERIAMain.UserInfo.UserID;
+            mUpdate_String[((int)UpdateString.LOCAL_NETWORK)] = CT.STR_EMPTY;
+            mUpdate_String[((int)UpdateString.IPADDRESS)] = GARRERIAMain.UserInfo.ClientIP;
+            mUpdate_String[((int)UpdateString.TERMINALID)] = CT.STR_EMPTY;
+            mUpdate_String[((int)UpdateString.MACHINENAME)] = GARRERIAMain.UserInfo.ClientMachineName;
+            string mst_update = GARRERIAString.CombineString(mUpdate_String);
+            // The combined text keeps at most its first 50 characters: a 63-character result
+            // keeps characters 1 to 50.
+            return mst_update.Length > STATUS_UPDATER_MAX_LENGTH
+                ? mst_update.Substring(CT.ZERO, STATUS_UPDATER_MAX_LENGTH)
+                : mst_update;
+        }
+
         /// <summary>
         /// RECORDINGDATE takes the local clock here, not the server time used by the parameterless
         /// overload.
         /// </summary>
         public override void UpdateData(DbTransaction tran)
         {
-            string mMaNV = string.Empty;
             foreach (DataRow row in DataTable.Rows)
             {
                 if (row.RowState != DataRowState.Deleted)
@@ -302,48 +365,14 @@
                     row[TN.RECORDINGDATE] = DateTime.Now;
                     // Unlike the parameterless overload, Added rows are also cut to their date
                     // here, so they need a convertible DATE_FROM too.
-                    DateTime mDate = Convert.ToDateTime(row[TN.DATE_FROM]);
-                    mDate = mDate.Date;
-                    if (mDate.CompareTo(Convert.ToDateTime(row[TN.DATE_FROM])) != 0)
-                    {
-                        row[TN.DATE_FROM] = mDate.Date;
+                    if (CutStartDateTime(row))
+                    {
                         row.EndEdit();
                     }
 
-                    if (row.RowState == DataRowState.Modified)
-                    {
-                        if (String.Compare(row[TN.HR_EMPLOYEE_CONTRACT_GROUP].ToString(),
-                        row[TN.HR_EMPLOYEE_CONTRACT_GROUP, DataRowVersion.Original].ToString()) != 0)
-                        {
-                            row[TN.RECORDINGDATE] = DateTime.Now;
-                            // The user ID, client IP and machine name go into their UpdateString
-                            // slots, and the local network and terminal slots are blanked before
-                            // the parts are joined.
-                            string[] mUpdate_String = GARRERIAString.SPIntoStr((int)ST.CUA14);
-                            mUpdate_String[((int)UpdateString.CODE_USER)] = GARRERIAMain.UserInfo.UserID;
-                            mUpdate_String[((int)UpdateString.LOCAL_NETWORK)] = CT.STR_EMPTY;
-                            mUpdate_String[((int)UpdateString.IPADDRESS)] = GARRERIAMain.UserInfo.ClientIP;
-                            mUpdate_String[((int)UpdateString.TERMINALID)] = CT.STR_EMPTY;
-                            mUpdate_String[((int)UpdateString.MACHINENAME)] = GARRERIAMain.UserInfo.ClientMachineName;
-                            string mst_update = GARRERIAString.CombineString(mUpdate_String);
-                            // The combined text keeps at most its first 50 characters: a
-                            // 63-character result keeps characters 1 to 50.
-                            row[TN.STATUS_UPDATER] = mst_update.Length > 50 ? mst_update.Substring(CT.ZERO, 50) : mst_update;
-                            row.EndEdit();
-                        }
-                    }
-
-
-                    if (row.RowState == DataRowState.Added || row.RowState == DataRowState.Modified)
-                    {
-                        if (String.Compare(mMaNV, String.Empty) == 0)
-                        {
-                            mMaNV = row[TN.EMPLOYEE_ID].ToString();
-                        }
-                        else
-                        {
-                            mMaNV = IsCommon.CheckAndAdd(mMaNV, "|", row[TN.EMPLOYEE_ID].ToString());
-                        }
+                    if (IsContractGroupChanged(row))
+                    {
+                        StampContractGroupChange(row, DateTime.Now, GetClientUpdaterText());
                     }
                 }
             }
@@ -351,7 +380,7 @@
         }
 		/// <summary>
 		/// Same DATE_FROM cut and group-change stamp as the transaction overload, but RECORDINGDATE
-		/// is set only on rows whose group changed and no employee list is built.
+		/// is set only on rows whose group changed.
 		/// </summary>
 		public override void UpdateData(DataSet ds,DbTransaction transaction)
         {
@@ -359,30 +388,14 @@
             {
                 if (row.RowState != DataRowState.Deleted)
                 {
-                    DateTime mDate = Convert.ToDateTime(row[TN.DATE_FROM]);
-                    mDate = mDate.Date;
-                    if (mDate.CompareTo(Convert.ToDateTime(row[TN.DATE_FROM])) != 0)
-                    {
-                        row[TN.DATE_FROM] = mDate.Date;
+                    if (CutStartDateTime(row))
+                    {
                         row.EndEdit();
                     }
 
-                    if (row.RowState == DataRowState.Modified)
-                    {
-                        if (String.Compare(row[TN.HR_EMPLOYEE_CONTRACT_GROUP].ToString(),
-                        row[TN.HR_EMPLOYEE_CONTRACT_GROUP, DataRowVersion.Original].ToString()) != 0)
-                        {
-                            row[TN.RECORDINGDATE] = DateTime.Now;
-                            string[] mUpdate_String = GARRERIAString.SPIntoStr((int)ST.CUA14);
-                            mUpdate_String[((int)UpdateString.CODE_USER)] = GARRERIAMain.UserInfo.UserID;
-                            mUpdate_String[((int)UpdateString.LOCAL_NETWORK)] = CT.STR_EMPTY;
-                            mUpdate_String[((int)UpdateString.IPADDRESS)] = GARRERIAMain.UserInfo.ClientIP;
-                            mUpdate_String[((int)UpdateString.TERMINALID)] = CT.STR_EMPTY;
-                            mUpdate_String[((int)UpdateString.MACHINENAME)] = GARRERIAMain.UserInfo.ClientMachineName;
-                            string mst_update = GARRERIAString.CombineString(mUpdate_String);
-                            row[TN.STATUS_UPDATER] = mst_update.Length > 50 ? mst_update.Substring(CT.ZERO, 50) : mst_update;
-                            row.EndEdit();
-                        }
+                    if (IsContractGroupChanged(row))
+                    {
+                        StampContractGroupChange(row, DateTime.Now, GetClientUpdaterText());
                     }
                 }
             }
